Sorting a table by clicking a column header only half works. The rows on screen move, but selecting or double-clicking a row then acts on whichever item held that position before the sort. The next filter or refresh also puts the rows back in the view model's order. Users need the sort they chose to stay while they filter and refresh, and every row to keep standing for its own item.

The table treats a grid row's index as an index into `_rows`. The selection handler reads `_rows[x.Index]`, the current item comes from `_rows[Grid.CurrentRow.Index]`, double-click passes `_rows[e.RowIndex]` to the default command, and `ShowSelection` reads flags the same way. This holds only while the grid keeps the order in which `ShowRows` added the rows, as the comment in the selection handler admits. The columns are probably left at the grid's default automatic sorting, so a header click reorders the grid's rows while `_rows` stays put. `ShowRows` also clears the grid and refills it in the order of `TableViewModel.Items`, with no regard for a sort the user has picked.

Take visible items Pump, Alarm and Motor, in that order. Sorting ascending by title shows Alarm, Motor, Pump, but `_rows` still begins with Pump, so double-clicking the top row runs the default command on Pump. If Motor is then filtered out, the rebuild adds Pump followed by Alarm, which is no longer the ascending order. With each row carrying its own item, the same double-click passes Alarm. With the sort applied again after the refill, the filtered table reads Alarm, Pump.

I could switch the columns to programmatic sorting and order the list myself, keeping indexes valid. That means writing a comparison for arbitrary `object` cell values, plus handling header clicks and sort glyphs, all of which the grid already does. Turning sorting off would be simpler still, but it takes away something useful. Storing the item in the row's `Tag` is the smallest change that makes order irrelevant, because the tag travels with the row. Nothing then needs the list beyond `ShowRows`, so the `_rows` field can become a local there.

For the sort to survive a rebuild, I read `SortedColumn` and `SortOrder` before clearing the rows, so nothing depends on what the clear does to them. If no column is sorted, the rows stay in the view model's order, as they are today. The second sort has to run while `_showing` is still true, otherwise any selection events it raises would push a half-built selection to the view model. `SetSelectedItems` still runs after the flag is reset, with the visible selected items in the view model's order, and `ShowSelection` now finds each flag through the tag, wherever the row has landed. `ReadOnlyTableView` and the resource tables derive from this class, so they gain the behaviour through the calls they already make.

A test should fill a table with those three titles, sort the grid by title, and check that selecting the first row hands Alarm to the view model and that double-clicking it runs the command on Alarm. It should then hide Motor, raise the filter change and expect Alarm, Pump, with a previously selected item still selected. A descending sort deserves the same check, since the direction is translated from `SortOrder` to `ListSortDirection`, and so does an unsorted table, which must keep the original order.

@@ -29,7 +29,6 @@
         private readonly TextBox _search = new TextBox { Name = "Search", Width = 200 };
         private readonly FlowLayoutPanel _filters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly List<Tuple<string, Func<T, object>>> _columns = new List<Tuple<string, Func<T, object>>>();
-        private List<T> _rows = new List<T>();
         private bool _showing;
 
         public TableView( TableViewModel<T> viewModel )
@@ -83,15 +82,15 @@
                 // Grid changes made by ShowRows or ShowSelection would otherwise overwrite the
                 // view model's selection with a half-built one.
                 if ( _showing ) return;
-                // Grid row indexes are used directly as indexes into _rows, so the grid's rows
-                // must stay in the order in which ShowRows added them.
-                viewModel.SetSelectedItems( Grid.SelectedRows.Cast<DataGridViewRow>().Select( x => _rows[x.Index] ).ToList() );
-                viewModel.Current = Grid.CurrentRow == null ? null : _rows[Grid.CurrentRow.Index];
+                // Each grid row carries its item in Tag, so the user may sort the grid by any
+                // column without rows and items drifting apart.
+                viewModel.SetSelectedItems( Grid.SelectedRows.Cast<DataGridViewRow>().Select( x => (T) x.Tag ).ToList() );
+                viewModel.Current = Grid.CurrentRow == null ? null : (T) Grid.CurrentRow.Tag;
             };
             Grid.CellDoubleClick += ( s, e ) =>
             {
                 // A RowIndex of -1 is the column header and is ignored.
-                if ( e.RowIndex >= 0 ) viewModel.ItemDefaultCommand.Execute( _rows[e.RowIndex] );
+                if ( e.RowIndex >= 0 ) viewModel.ItemDefaultCommand.Execute( (T) Grid.Rows[e.RowIndex].Tag );
             };
         }
 
@@ -133,18 +132,25 @@
         private void ShowRows()
         {
             _showing = true;
-            // Rows whose IsVisible is false are dropped, and _rows is replaced, so indexes from
-            // before the rebuild no longer apply.
-            _rows = TableViewModel.Items.Where( x => x.IsVisible ).ToList();
+            // The sort the user chose is read before the rows go, to be applied to the new ones.
+            DataGridViewColumn sortedColumn = Grid.SortedColumn;
+            var direction = Grid.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            // Rows whose IsVisible is false are dropped.
+            List<T> rows = TableViewModel.Items.Where( x => x.IsVisible ).ToList();
             Grid.Rows.Clear();
-            foreach ( T row in _rows )
+            foreach ( T row in rows )
             {
-                Grid.Rows.Add( _columns.Select( x => x.Item2( row ) ).ToArray() );
+                int index = Grid.Rows.Add( _columns.Select( x => x.Item2( row ) ).ToArray() );
+                Grid.Rows[index].Tag = row;
             }
+            // Without a sorted column the rows keep the view model's order.
+            if ( sortedColumn != null ) Grid.Sort( sortedColumn, direction );
             _showing = false;
             // Only rows that were selected and are still visible remain selected. The selection is
             // handed to the view model instead of being set on the grid here.
-            TableViewModel.SetSelectedItems( _rows.Where( x => x.IsSelected ).ToList() );
+            TableViewModel.SetSelectedItems( rows.Where( x => x.IsSelected ).ToList() );
         }
 
         private void ShowSelection()
@@ -152,9 +158,8 @@
             _showing = true;
             foreach ( DataGridViewRow row in Grid.Rows )
             {
-                // Grid rows and _rows share indexes, so each grid row takes the IsSelected flag of
-                // the item at the same position.
-                row.Selected = _rows[row.Index].IsSelected;
+                // Each grid row takes the IsSelected flag of the item it carries.
+                row.Selected = ( (T) row.Tag ).IsSelected;
             }
             _showing = false;
         }
